The folder comparison history file only ever grows. Each comparison appends one more line, and nothing removes old records short of clearing the whole history. Over time the file gets bigger, and every read of the history parses and sorts all of it.

I'd like the store to optionally keep only a fixed number of records. When the cap is exceeded, the records with the oldest dates should be dropped and the most recent ones kept. Records that stay must keep their exact text. Stores created without a cap must behave exactly as they do today.

Today `Add` creates the parent folder and appends one serialized line with `File.AppendAllText`. `ReadAll` reads every line, skips blank and unparsable ones, and returns the items ordered by `Date` descending. Only `Clear` ever shrinks the file, and it deletes everything. Nothing bounds the history between a fresh start and a full clear, so a long-lived installation keeps piling up records. Each `ReadAll` call, whether from the control's history view or the history service's count, does work proportional to that growth.

The cap belongs on the store itself, as an optional constructor parameter defaulting to no limit. Every existing construction in the program passes only a path, including the tests and the history service. With a default of zero those calls compile unchanged and never trim. I treat any value of zero or less as "keep everything", which avoids having to decide what a negative cap means. The alternative of a separate prune method that callers must remember to call would leave the control and the service each responsible for housekeeping. Doing it inside `Add`, under the same `_sync` lock, keeps the file bounded without callers knowing about it.

The key design question is which records count as oldest. The file's own comment says order comes from `Date`, not from position in the file. An item appended later with an earlier `Date` sorts below newer ones in `ReadAll`. Trimming by file position would contradict that: it could keep a record the history view shows at the bottom and drop one it shows near the top. So I rank records by `Date` descending and keep the top `_maxItems`. Ties matter, because freshly constructed items in the tests all carry `DateTime.MinValue`. `OrderByDescending` is stable, so without a tie-breaker the earliest file lines would win and the item just appended would be thrown away. I add `ThenByDescending` on the line index so that, among equal dates, later lines are preferred.

For the rewrite I keep the surviving lines' original text and put them back in their original file order. I do this by sorting the kept records by index again and writing the raw strings, never re-serializing. That way a record written by an older build with extra or missing properties survives byte for byte. Also, `ReadAll` ties among equal dates keep coming out in file order as they do now. `File.WriteAllLines` terminates each line with `Environment.NewLine`, matching what `Add` appends, so later appends continue cleanly.

Edge cases follow from that. Blank lines and lines that fail to parse are not counted toward the cap. When a rewrite happens they are dropped, which is harmless because `ReadAll` already ignores them. If the parsed count is at or below the cap, the helper returns without touching the file. Damaged lines then stay, and no rewrite happens on every append for small histories. The helper runs right after the append, so the file is guaranteed to exist. It is private and only called while `_sync` is held, which I note in its comment.

Take a store capped at 2 whose file holds records dated 2024-01-03 and 2024-01-01, in that order, and then `Add` a record dated 2024-01-02. Today the file ends with three lines, and `ReadAll` returns 01-03, 01-02, 01-01. With the cap, the ranking keeps 01-03 (index 0) and 01-02 (index 2) and drops 01-01. The file is rewritten as those two lines in order, and `ReadAll` returns 01-03, 01-02. In a second case, three default items are added to a store capped at 2. All dates are equal, so the tie-breaker keeps indices 2 and 1, and the file holds the two most recently appended lines.

The header comment describes `Add` as simply appending, which stops being complete once a cap is set, so I extend it to mention the optional cap. The constructor gets a short comment on the meaning of `maxItems`.

Tests should pin down several things. An uncapped store keeps every record, as the existing tests already assume. A capped store keeps exactly `maxItems` records after overflow, and the survivors are the ones with the latest dates. Among equal dates the latest appended line wins. And a record appended with an older date than everything kept is the one discarded.

@@ -1,5 +1,7 @@
 /*
- * Keeps folder comparison results as one JSON record per line: Add appends a serialized item,
+ * Keeps folder comparison results as one JSON record per line: Add appends a serialized item
+ * (and, when the store was created with a positive maxItems, trims the file to the records with
+ * the most recent Date),
  * ReadAll parses the lines back newest first, and Clear deletes the file. All three lock the same
  * object, so calls on one store instance don't overlap file access.
  */
@@ -23,11 +25,15 @@
 public sealed class FolderComparisonHistoryStore
 {
     private readonly string _path;
+    private readonly int _maxItems;
     private readonly object _sync = new();
 
-    public FolderComparisonHistoryStore(string path)
+    // maxItems of zero or less keeps every record; a positive value caps the file at that many
+    // records, dropping those with the oldest Date after each append.
+    public FolderComparisonHistoryStore(string path, int maxItems = 0)
     {
         _path = path;
+        _maxItems = maxItems;
     }
 
     public void Add(FolderComparisonHistoryItem item)
@@ -38,7 +44,47 @@
             // doesn't exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             File.AppendAllText(_path, JsonSerializer.Serialize(item) + Environment.NewLine);
+
+            if (_maxItems > 0)
+                TrimToMaxItems();
         }
+    }
+
+    // Called with _sync held. Keeps the _maxItems records with the most recent Date (later lines
+    // win ties), in their original file order and text, and drops the rest along with lines that
+    // fail to parse. Leaves the file untouched when it is already within the cap.
+    private void TrimToMaxItems()
+    {
+        var lines = File.ReadAllLines(_path);
+        var records = new List<(int Index, string Line, DateTime Date)>();
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i]))
+                continue;
+
+            try
+            {
+                var item = JsonSerializer.Deserialize<FolderComparisonHistoryItem>(lines[i]);
+                if (item is not null)
+                    records.Add((i, lines[i], item.Date));
+            }
+            catch
+            {
+            }
+        }
+
+        if (records.Count <= _maxItems)
+            return;
+
+        var kept = records
+            .OrderByDescending(x => x.Date)
+            .ThenByDescending(x => x.Index)
+            .Take(_maxItems)
+            .OrderBy(x => x.Index)
+            .Select(x => x.Line);
+
+        File.WriteAllLines(_path, kept);
     }
 
     public List<FolderComparisonHistoryItem> ReadAll()
